In ServerInfo, clearing one of the four optional flags by assigning null does not take it out of the serialized server-info. Its Specified companion still reads true, so an empty nil element is written for a flag that has no value. Assigning null should leave the flag unspecified and absent from the output, while true and false keep being written as they are today.

Each of the four optional flags, IsAsynchronous, IsSizeAndOwnerRequired, IsSnapidRequired and IsVersion2, is a nullable bool whose setter stores the value and then sets its Specified companion to true whatever was assigned. The comment on IsAsynchronous says so outright: even null marks the element for output, and only resetting the companion afterwards removes it. XmlSerializer takes a true Specified member as an instruction to write the element, and a nullable value type holding null is written as a nil element. So the one assignment that naturally means "no value" yields an element that claims to be specified and carries nothing.

Take IsVersion2 assigned true and then null. Under the present setter the field is null and IsVersion2Specified is true, so the output contains an is-version2 element marked xsi:nil. With the companion following value.HasValue, it goes back to false on the second assignment and the element is left out. Assigning false, by contrast, gives a companion of true and the text false both before and after. That case matters, because the companion has to track whether there is a value, not whether the value is true.

I want this in the setters because that is where the wrong state arises. Asking callers to reset the companion after every null is the workaround the present comment describes, and it is easy to forget. Turning the Specified members into computed properties would also tie them to the value, but they can be assigned directly today, and code that switches one off to suppress an element that has a value would stop working. Deriving the companion from value.HasValue at assignment keeps that freedom: whatever is written to it afterwards still wins. It also means that someone who assigns null and then deliberately sets the companion to true still gets the nil element.

All four setters have the same fault, so all four have to change together; otherwise null would mean different things on neighbouring flags. Two comments become false as well: the one at the top of the file, which says the setter raises the Specified field, and the one on IsAsynchronous about null. Both should describe the new rule. The visible difference for a caller is confined to null: the companion reads false straight after the assignment, and the element is omitted where it used to appear as nil.

A test should go through each flag with true, false and null, checking both the companion and the serialized element, and include the step from true back to null. It should also pin that setting the companion to false after assigning true still suppresses the element. One point still has to be checked: reading input that contains a nil element. The serializer assigns the companion itself there, so whether it ends up true depends on the order in which it sets the two members, and I would not promise an outcome for that case.

@@ -1,9 +1,9 @@
 /*
  * Describes one server entry from a server-info XML element: its id, address, pipe name, counters
  * and capability flags. Each property passes its value through a private field unchanged. The four
- * optional flags each pair with a Specified field that the setter raises, so the serializer writes
- * a flag only after it has been read or assigned. ToString prefers the address, so the server
- * appears by its IP wherever it is printed.
+ * optional flags each pair with a Specified field that the setter raises for a true or false value
+ * and lowers for null, so assigning null leaves the flag out of the serialized output. ToString
+ * prefers the address, so the server appears by its IP wherever it is printed.
  */
 using System;
 using System.Xml;
@@ -38,8 +38,9 @@
   private System.Nullable<long> IdlVersionField;
 
   /// <summary>
-  /// Assigning this property also sets IsAsynchronousSpecified, so even assigning null marks the
-  /// element for output; only resetting the flag afterwards removes it again.
+  /// Assigning true or false also sets IsAsynchronousSpecified, which marks the element for output.
+  /// Assigning null clears it, so a flag without a value is left out instead of being written as an
+  /// empty nil element. IsAsynchronousSpecified can still be changed on its own afterwards.
   /// </summary>
   [XmlElement("is-asynchronous")]
   public System.Nullable<bool> IsAsynchronous {
@@ -48,7 +49,7 @@
     }
     set {
       IsAsynchronousField = value;
-      IsAsynchronousSpecified = true;
+      IsAsynchronousSpecified = value.HasValue;
     }
   }
   private System.Nullable<bool> IsAsynchronousField;
@@ -71,7 +72,7 @@
     }
     set {
       IsSizeAndOwnerRequiredField = value;
-      IsSizeAndOwnerRequiredSpecified = true;
+      IsSizeAndOwnerRequiredSpecified = value.HasValue;
     }
   }
   private System.Nullable<bool> IsSizeAndOwnerRequiredField;
@@ -89,7 +90,7 @@
     }
     set {
       IsSnapidRequiredField = value;
-      IsSnapidRequiredSpecified = true;
+      IsSnapidRequiredSpecified = value.HasValue;
     }
   }
   private System.Nullable<bool> IsSnapidRequiredField;
@@ -108,7 +109,7 @@
     }
     set {
       IsVersion2Field = value;
-      IsVersion2Specified = true;
+      IsVersion2Specified = value.HasValue;
     }
   }
   private System.Nullable<bool> IsVersion2Field;
